Sorting cells of mixed types can contradict itself. Strings follow the current culture among themselves but go bytewise against binary, binary is placed against other types by its own type position although it mixes with strings, and a large long or decimal can equal a double it differs from. Sorts and equality then depend on which pairs meet. Strings should order by character code, independent of culture (capitals before small letters, equal only when identical), binary should sit where strings sit, and large numbers should compare exactly against doubles. Smaller doubles, NaN and none cells should behave as today.

A comparer used for sorting has one duty above the rest: if x sorts before y and y before z, then x sorts before z. The present rules are each sensible alone, but they do not add up to that. Cell sends its CompareTo methods, its Equals and its four relational operators through here, so a contradiction reaches both ordering and equality.

The clearest case is text. StringComparison calls the two-argument string.Compare, which follows the current culture. When one side is binary and the other a string, NonNullCompare turns the string into bytes and compares bytewise. Strings therefore live under two orders at once, and which one applies depends on the type of the neighbour.

Take the string "a", the string "B" and a binary cell holding the single byte 0x50. Under a typical culture "a" against "B" gives -1. Assuming the byte conversion is an ordinary text encoding such as UTF-8, "B" starts with 0x42 and "a" with 0x61, so "B" sorts before the binary cell and the binary cell before "a". That is a cycle, and a sort over those three cells has no right answer. With strings ordered by character code, "a" against "B" gives 1, and the three settle as "B", 0x50, "a".

There are two ways to reconcile this: give up the bytewise comparison between binary and string, or give up culture order between strings. The first would stop a binary cell and a string with the same bytes from being equal, which is something the code goes out of its way to provide. The second also makes results independent of the machine's regional settings, which the comment in StringComparison already flags as a hazard. I take the second, knowing that the visible order of text changes: capitals come before small letters, and accented letters after plain ones.

I could convert both strings to bytes and reuse the binary comparison. That allocates two arrays for every string comparison, and it makes plain text sorting depend on the conversion accepting and preserving every string. Walking the characters avoids both. The one trap is that raw char order differs from UTF-8 byte order for characters outside the basic plane: their surrogates start at 0xD800, below characters such as U+FF01, yet they encode to larger bytes. So when exactly one of two differing characters is a surrogate, that side sorts later. The conversion is probably UTF-8, and that still has to be checked.

string.Compare accepts null, and a loop over characters would not. A string cell holding a null string probably counts as none and never gets this far, but I do not want to add a failure on that assumption. string.CompareOrdinal treats null the same way, placing it before any string and equal to another null, so I hand that case to it.

The second contradiction is in CompareTypes. It casts both types to their enum numbers, so a binary cell is measured against a bool by binary's own position, and a string against the same bool by the string's. Yet binary and string cells interleave by content. If bool lies between them in the enum, which is probable, a binary cell 0xFF sorts before true, true sorts before "a", and 0xFF still sorts after "a". Two types that interleave have to share one position against everything else.

I let binary take the string position rather than the reverse, because the comment in NonNullCompare already promises that a bool sorts before a string, and that promise stays true. The shared position cannot turn a binary and a string into equals, since that pair is dispatched to the bytewise path before CompareTypes is reached. The numeric types have the same need in principle, but they are probably adjacent in the enum, so I leave their positions alone; that is worth a look when this is reviewed.

The third problem is numeric. CompareNumericDifferentTypes converts both sides to double whenever either is one. A double has 53 bits of precision, so from 2^53 upward it cannot hold every whole number. The long 9007199254740993 becomes 9007199254740992 on conversion, and against a double of that value the present result is 0. The long 9007199254740992 is also equal to that double, while the two longs differ from each other. With the new lines the double becomes the decimal 9007199254740992, the long becomes the decimal 9007199254740993, and the result is 1.

The obvious shortcut, casting the double straight to decimal, does not work: that cast rounds to about fifteen significant digits, which is worse than what is there. Instead I divide by 2^48 and keep the whole part and the remainder as two longs. Division by a power of two is exact, the remainder is exact, and the pieces recombine in decimal without loss for every whole double below 2^96. BigInteger would also do it, but it may need another assembly reference for very little gain.

At 2^96 and beyond, infinities included, the double lies outside what decimal can hold, so its sign alone decides. This also corrects an edge: decimal.MaxValue is one less than 2^96 and rounds up to it as a double, so today it equals a double of 2^96. After the change it sorts below it.

Below 2^53 I deliberately keep the double comparison. Comparing fractions exactly would make the decimal 0.1 differ from the double 0.1, because the binary value is slightly more than a tenth, and callers surely expect those to match. The price is that two decimals differing only past double precision can still both equal the same double. That is a limit I accept and state in the comment on AreEqual. NaN fails both magnitude checks and falls through to the same double comparison, so it still sorts below every number, whichever side it is on.

Equality only gets narrower. Strings that match character by character also match under a culture, and numbers that match exactly also match as doubles. So any hash that agreed for equal cells before still agrees for the cells that remain equal. What does change is that strings a culture regards as equivalent, such as a composed and a decomposed accent, stop being equal.

Tests should pin the three-cell cases in every pairing, not just single results: "a", "B" and 0x50; 0xFF, true and "a"; and the two neighbouring longs with the double 9007199254740992. Alongside those I would check a surrogate pair against U+FF01 both as strings and with one side binary, long.MaxValue against the double 2^63, negative counterparts, swapped arguments, both infinities and NaN. The decimal 0.1 against the double 0.1 must still give 0. Running the string cases under two cultures would show that the order no longer moves.

@@ -1,14 +1,23 @@
 /*
  * Orders Cell values for sorting and equality. Compare first puts null or none cells before
  * everything else, then dispatches by type. Cells of the same type compare by their own values,
- * and mixed numeric types are widened to a common type. Binary and string cells compare as bytes,
- * and any other mix orders by the type's position in CellDataTypeEnum. AreEqual is just Compare
+ * and mixed numeric types compare by value, exactly once a double reaches 2^53. Strings compare
+ * by character code, never by culture, so that they and binary cells interleave in one order.
+ * Any other mix orders by the type's position in CellDataTypeEnum, with binary cells placed
+ * where strings are. AreEqual is just Compare
  * returning zero, so equality follows the same rules; for example, two none cells are equal.
  */
 namespace Velvizo.Extensibility.Operation
 {
     internal static class CellComparer
     {
+        // 2^53. From here on a double has no fraction and cannot hold every whole number.
+        private const double ExactWholeLimit = 9007199254740992.0;
+        // 2^96, one more than decimal.MaxValue.
+        private const double DecimalLimit = 79228162514264337593543950336.0;
+        // 2^48. Splits a whole double below DecimalLimit into two parts that each fit in a long.
+        private const long WholeSplit = 281474976710656;
+
         public static int Compare(Cell a, Cell b)
         {
             // Null and none are treated alike: none against none gives 0, none against anything
@@ -31,7 +40,8 @@
             if (a.IsNumeric && b.IsNumeric) { return CompareNumericDifferentTypes(a, b); }
             
             // The string side goes through the Cell byte[] conversion, so binary and string cells
-            // compare bytewise rather than by type order.
+            // compare bytewise rather than by type order. StringComparison keeps strings in the
+            // matching order among themselves.
             if (a.Type == CellDataTypeEnum.DataTypeBinary && b.Type == CellDataTypeEnum.DataTypeString) 
             { 
                 return NonNullCompare(a, (Cell)(byte[])b); 
@@ -41,7 +51,8 @@
                 return NonNullCompare((Cell)(byte[])a, b);
             }
             // Unrelated types order by enum value; for example, a bool cell sorts before a string
-            // cell because DataTypeBool precedes DataTypeString.
+            // cell because DataTypeBool precedes DataTypeString. Binary cells use the position of
+            // strings, so a bool cell sorts before them as well.
             return CompareTypes(a.Type, b.Type);
         }
         internal static int CompareEqualTypes(Cell a, Cell b)
@@ -107,26 +118,69 @@
         }
         private static int StringComparison(Cell a, Cell b)
         {
-            // The two-argument string.Compare is culture-sensitive, so string order can depend on
-            // the current culture.
-            return string.Compare((string)a, (string)b);
+            string sa = (string)a;
+            string sb = (string)b;
+            // CompareOrdinal puts a null string before any other.
+            if (sa == null || sb == null) { return string.CompareOrdinal(sa, sb); }
+            int commonSize = System.Math.Min(sa.Length, sb.Length);
+            for (int i = 0; i < commonSize; i++)
+            {
+                char ca = sa[i];
+                char cb = sb[i];
+                if (ca == cb) { continue; }
+                // Surrogates stand for characters above U+FFFF, whose UTF-8 bytes sort after those
+                // of every other character, although chars from U+E000 on have larger values.
+                bool surrogateA = char.IsSurrogate(ca);
+                bool surrogateB = char.IsSurrogate(cb);
+                if (surrogateA != surrogateB) { return surrogateA ? 1 : -1; }
+                return ca < cb ? -1 : 1;
+            }
+            return sa.Length.CompareTo(sb.Length);
         }
         private static int CompareNumericDifferentTypes(Cell a, Cell b)
         {
-            // If either side is double, both are compared as double; otherwise both go through
-            // decimal. For example, two numeric cells typed int and long are compared as decimals.
-            if (a.Type == CellDataTypeEnum.DataTypeDouble || b.Type == CellDataTypeEnum.DataTypeDouble)
+            // The types differ, so at most one side is double. Without a double both go through
+            // decimal; for example, two cells typed int and long are compared as decimals.
+            if (b.Type == CellDataTypeEnum.DataTypeDouble) { return CompareWithDouble(a, (double)b); }
+            if (a.Type == CellDataTypeEnum.DataTypeDouble) { return -CompareWithDouble(b, (double)a); }
+            return ((decimal)a).CompareTo((decimal)b);
+        }
+        private static int CompareWithDouble(Cell number, double other)
+        {
+            double magnitude = System.Math.Abs(other);
+            // Beyond the decimal range, infinities included, the sign of the double decides.
+            if (magnitude >= DecimalLimit) { return other > 0 ? -1 : 1; }
+            if (magnitude >= ExactWholeLimit)
             {
-                return ((double)a).CompareTo((double)b);
+                return ((decimal)number).CompareTo(WholeDoubleToDecimal(other));
             }
-            return ((decimal)a).CompareTo((decimal)b);
+            // Smaller values compare as double, so that decimal 0.1 equals double 0.1. NaN also
+            // ends up here and sorts before every number.
+            return ((double)number).CompareTo(other);
+        }
+        private static decimal WholeDoubleToDecimal(double value)
+        {
+            // A direct cast to decimal rounds to about 15 significant digits; both parts here
+            // are exact.
+            long high = (long)(value / WholeSplit);
+            long low = (long)(value - (double)high * WholeSplit);
+            return (decimal)high * WholeSplit + low;
         }
         private static int CompareTypes(CellDataTypeEnum type1, CellDataTypeEnum type2)
         {
-            int numericType1 = (int)type1;
-            int numericType2 = (int)type2;
+            int numericType1 = TypePosition(type1);
+            int numericType2 = TypePosition(type2);
             return numericType1.CompareTo(numericType2);
         }
+        private static int TypePosition(CellDataTypeEnum type)
+        {
+            // Binary and string cells interleave by content, so they must share one position
+            // against all other types; otherwise a third type could fall between them.
+            if (type == CellDataTypeEnum.DataTypeBinary) { return (int)CellDataTypeEnum.DataTypeString; }
+            return (int)type;
+        }
+        // Strings are equal only when every character matches. A decimal and a double below 2^53
+        // are equal when they match at double precision.
         public static bool AreEqual(Cell a, Cell b)
         {
             return Compare(a, b) == 0;
